Every time the laser burst damage hook runs, it reads the shared damage coefficient in a way that allocates a small object, even when the value is already correct and nothing needs writing. That is needless garbage during combat. Checking and correcting the coefficient should cost no allocation in the normal case, while the resulting damage values, log messages and error tolerance stay exactly as they are.

EnsureCoefficient works out the wanted coefficient, then asks DamageField for the current value with GetValue(null). The field holds a float, but GetValue returns object, so each call boxes the number just to unbox it on the same line. When the two differ, SetValue boxes the new coefficient as well and goes through the reflection checks. The enabled check is deliberately repeated on every call, so this code probably runs at least once per burst, and the read is paid even in the steady state where the comparison then skips the write.

Take a target of 10 with a growth factor of 1. On the first call the field might read 12.5: the present code boxes 12.5, sees a difference, boxes 10 and stores it. On the next call it boxes 10, finds it approximately equal and writes nothing, so the allocation bought nothing. With a typed reference to the static, the first call reads 12.5 and assigns 10 directly, and the second reads 10 and stops. The field ends up with the same value both times, and current still carries the value from before the write, which the one-time log message depends on.

I could remember the last value written and skip the read, but that would be wrong here: the point of the method is to notice when the static holds something else, and a remembered number would hide a change made by other code. The field has to be read each time, so the read itself should be cheap. Harmony, which the class already relies on, can turn a FieldInfo into a delegate returning a reference to the static. Building that delegate is the expensive part, so it belongs beside DamageField, resolved once when the class initializes. It must come after DamageField, because static initializers run in textual order.

The present line tolerates a field that is not a float by treating the read as 12.5, and any exception at this point is caught inside the method. A delegate built carelessly during class initialization would lose that tolerance, since a failure there would take down the whole class, including Init and Summary, which the module calls. So I only build it for a static, non-literal field whose type is exactly float, and leave it null otherwise. In that case the existing reflection path runs as before, with the same comparison and the same handling of a failed write. A missing field still returns early, because the DamageField check stays ahead of both paths.

A test should pin down that a differing value is replaced, that a matching one is left alone, and that a value changed from outside between two calls is corrected on the second. It is also worth checking that repeated calls with a matching value allocate nothing for the field access. The opening file comment says the overwriting happens through reflection, which would now describe only how the field is found, so its wording needs to follow.

@@ -1,5 +1,5 @@
 /*
- * Overwrites the static damage coefficient of the False Son laser burst state through reflection,
+ * Overwrites the static damage coefficient of the False Son laser burst state, found by reflection,
  * so every burst reads the configured value. Init binds three config entries and should run before
  * Patch and Summary read them; until then each getter falls back to enabled, growth scaling on and
  * a base of 10. Patch looks up FireBurstLaser and OnEnter by name and hooks both to
@@ -155,10 +155,22 @@
                 if (!IsEnabled || DamageField == null) return;
                 int growth = GrowthOf(state);
                 float coefficient = Target() * (1f + (GrowthScaling() ? growth * GrowthScalePerPoint : 0f));
-                // A non-float read is treated as 12.5, but only for the comparison and the log.
-                float current = DamageField.GetValue(null) is float v ? v : VanillaCoefficient;
-                if (!Mathf.Approximately(current, coefficient))
-                    DamageField.SetValue(null, coefficient);
+                float current;
+                if (DamageRef != null)
+                {
+                    // Works on the static itself, so neither the read nor the write boxes a float.
+                    ref float damage = ref DamageRef();
+                    current = damage;
+                    if (!Mathf.Approximately(current, coefficient))
+                        damage = coefficient;
+                }
+                else
+                {
+                    // A non-float read is treated as 12.5, but only for the comparison and the log.
+                    current = DamageField.GetValue(null) is float v ? v : VanillaCoefficient;
+                    if (!Mathf.Approximately(current, coefficient))
+                        DamageField.SetValue(null, coefficient);
+                }
                 if (!_logged)
                 {
                     _logged = true;
@@ -204,6 +216,15 @@
         /// </summary>
         private static readonly Type BurstType = AccessTools.TypeByName("EntityStates.FalseSon.LaserFatherBurst");
         private static readonly FieldInfo DamageField = BurstType == null ? null : AccessTools.Field(BurstType, "damageCoefficient");
+        /// <summary>
+        /// Typed reference to DamageField for the per-burst path. Must stay below DamageField,
+        /// since static initializers run in textual order. Null unless the field is a static,
+        /// non-literal float; EnsureCoefficient then goes through DamageField instead.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<float> DamageRef =
+            DamageField != null && DamageField.IsStatic && !DamageField.IsLiteral && DamageField.FieldType == typeof(float)
+                ? AccessTools.StaticFieldRefAccess<float>(DamageField)
+                : null;
         private static readonly Type ControllerType = AccessTools.TypeByName("RoR2.FalseSonController");
         private static readonly PropertyInfo GrowthLevelProperty = ControllerType == null ? null : AccessTools.Property(ControllerType, "growthLevel");
         /// <summary>
